The UDEX and TM2657 connection checks each carry their own copy of the same send-and-wait sequence, and both copies share its faults. The last request goes out just as waiting ends, so its answer can never count and may reach whatever opens the port next. A reply recognised just before a resend is forgotten. Receive state left by one check carries into the next. Both checks should follow one common sequence: four requests, a full second of listening after each, a recognised reply always kept, and a clean start. Return values, the roughly four-second limit and the port's final state must not change.

Both device checks do the same job once their port is open: send a request, poll every 10 ms, resend every 1000 ms, and give up when the retry counter passes RetryCount. That sequence is written out twice, almost word for word. The only real differences are which send method runs and which handler takes the bytes under Mono. Any correction to the timing or the flag handling has to be made twice today, so I want one sequence that both checks use.

The first fault is at the end of the wait. The loop resends whenever timeCounter is a multiple of 1000 and then raises _retryCounter from its starting value of 1. At 4000 ms it sends once more, the counter becomes 5, and the condition against RetryCount, which is 4, fails at once. The port is closed and disposed straight after that write. The fifth request is therefore sent with nobody left to listen for its answer.

That is more than wasted traffic. BldManagement runs both checks on one BldCheckConnection object, and each check opens the same port name. If a device does answer the fifth request, its bytes can still be on the line when the next check opens the port, where they are read under different line settings. A probe that leaves an unanswered question behind it is a poor neighbour for the probe that follows.

The second fault is a small race. Both send methods begin by setting isReceiveData to false, and resends use those same methods. The DataReceived handler normally runs on another thread, so it can set the flag after the loop has tested it and before the resend clears it. The reply was recognised, and the check then forgets it. The window is narrow, but it opens at every resend, and losing a recognised reply defeats the purpose of the check.

The third fault is stale receive state. Each check gives _rxFrame and _txFrame fresh arrays, but nothing around those allocations touches the frame counters, the receiving flags or _dataBuf. These are fields of the object, so a check that times out halfway through a frame probably leaves its partial frame for the next one. The two devices have their own buffer sizes, so an old _rxFrameLen could even point past the end of a smaller new array. Whether that can really happen depends on those sizes, which still have to be checked.

My plan is a private method, SendAndWaitResponse, which takes the send action and the receive handler as delegates. It clears isReceiveData once, then runs an outer loop over requests and an inner loop over polling steps. Each pass of the outer loop sends one request and then listens for ResponseWaitTime, 1000 ms, in steps of PollingInterval, 10 ms. The two checks keep their own port setup, because parity and stop bits differ between them, and hand over once the port is open.

Nesting the loops is what removes the fifth request. In the present single loop, sending and listening are tied together by a modulo test, and the send comes at the end of a period. When a request opens its own listening period, there is no way to send one without waiting for it. RetryCount then simply means the number of requests, which is easier to explain than a bound that the counter has to exceed.

I considered the opposite repair, keeping five requests and adding a fifth second of listening. It would give a slow device one more chance, but it would lengthen every failed check by a second, and users wait for these probes. Four requests with a full second each keeps the limit where it is. The set of replies that can succeed stays essentially as it is, since an answer to the fifth request never counted anyway.

For the race, clearing the flag only once before the first request is enough. A late answer to an earlier request is still an answer from the device, and today it already counts if it arrives just after a resend. Removing the clear from UDEX_SendCommand and TM2657_SendCommand makes that consistent. Both methods are virtual, so a subclass that overrides one and clears the flag itself would keep the old race for its own sends, but it would still work.

Take a device that never answers. Under the present lines, requests go out at about 0, 1000, 2000, 3000 and 4000 ms, _retryCounter ends at 5, and the check returns false immediately after the last write. Under the new lines, requests go out at 0, 1000, 2000 and 3000 ms, the final listening period runs until about 4000 ms, _retryCounter again ends at 5, and the result is still false. Both make 400 sleeps of 10 ms, so the limit does not move.

Now take a device whose only reply is flagged just after the test in the pass where timeCounter reaches 1000. Today the send in that same pass sets isReceiveData back to false, and if the device stays silent from then on, the check returns false after all its waiting. With the new sequence the second request goes out, the flag stays true, and the first poll after it, at about 1010 ms, closes the port and returns true. One window remains: a reply flagged after the very last poll is still missed, exactly as any reply past the limit must be.

The receive state gets its own small method, ResetReceiveState, called right after the buffers are allocated and before the port opens. It takes the size of _dataBuf from _rxFrame.Length, so both match the device being probed. It also zeroes _rxFrameLen and _dataCount and clears IsRecvData, IsRecvComplete and _isIllegalFrame. Giving _dataBuf an array here also means an end byte arriving before any start byte finds an empty buffer rather than null or the previous device's payload. I leave the frame assembly itself alone, since what counts as a start or an end belongs to the device classes.

The Mono path has to survive the move. Each loop currently calls its own handler by name when bytes are waiting. The shared method receives that handler as a SerialDataReceivedEventHandler and calls it with the port and null, as now. The runtime lookup can be done once before the loops, since its answer cannot change during a check. The endings stay as well: a match closes the port and returns true, while a timeout closes and disposes it and returns false, which the lines in BldManagement that close and dispose _serialPort can go on relying on.

Some comments have to follow, because the ones on RetryCount, isReceiveData and the clearing in UDEX_SendCommand describe the old behaviour. A test would need a pair of linked ports or a subclass whose send methods count their calls. It should pin four sends for a silent device and no send after the final listening period. It should also show that a flag raised during a resend still yields true, and that a check started after an unfinished frame judges only its own bytes.

@@ -29,10 +29,20 @@
         #endregion
 
         /// <summary>
-        /// Upper bound for the retry counter in both check loops. The counter starts at 1 and grows
-        /// by one per resend, so each loop ends when it reaches 5, after about 4000 ms of polling.
+        /// Number of requests a device check sends before it gives up. Each one is followed by
+        /// ResponseWaitTime of polling, so a check ends after about 4000 ms.
         /// </summary>
         protected static readonly short RetryCount = 4;
+
+        /// <summary>
+        /// Milliseconds spent listening after each request.
+        /// </summary>
+        private static readonly int ResponseWaitTime = 1000;
+
+        /// <summary>
+        /// Milliseconds slept between two looks at isReceiveData.
+        /// </summary>
+        private static readonly int PollingInterval = 10;
 
         /// <summary>
         /// CheckCOMPort and each check method replace this with a new SerialPort, so a reference a
@@ -188,7 +198,8 @@
         #region 共通
         /// <summary>
         /// Shared between the DataReceived handlers, which set it on a matching reply, and the
-        /// polling loops, which return true when they see it. Each send clears it first.
+        /// polling loop, which returns true when it sees it. Cleared once per check, before the
+        /// first request; resends leave it alone.
         /// </summary>
         protected bool isReceiveData;           //データを受け取った場合はTRUE
         protected System.Timers.Timer _sendTimer;                 //送信タイマー
@@ -313,6 +324,7 @@
             // ReadDataExec indexes _rxFrame up to RECV_MAX_BUF_SIZE - 1, so the buffer must come
             // from the same udex_i that classifies the bytes.
             _txFrame = new byte[udex_i.SEND_MAX_BUF_SIZE];
+            ResetReceiveState();
 
             if (_serialPort.IsOpen) { _serialPort.Close(); }
 
@@ -329,41 +341,7 @@
             _serialPort.Open();                              //通信開始
 
             //ここまでで送信、受信ができるところまで実装
-            UDEX_SendCommand();
-            _retryCounter = 1;
-
-            // Sums only the 10 ms sleeps, so time spent in sends or in the handler stretches the
-            // real window beyond four seconds.
-            int timeCounter = 0;
-            //4秒間待ち受ける
-            do
-            {
-                System.Threading.Thread.Sleep(10);
-                timeCounter = timeCounter + 10;
-                // Mono never raises SerialPort.DataReceived: there the bytes that arrived are
-                // handed to the handler here.
-                if (Type.GetType("Mono.Runtime") != null && _serialPort.BytesToRead > 0) UDEX_DataReceived(_serialPort, null);
-                // Checked before the resend in the same pass, so a reply flagged by the 1000 ms
-                // mark is not wiped when the next send clears the flag.
-                if (isReceiveData)
-                {
-                    _serialPort.Close();
-                    return true;
-                }
-                // Resends at 1000, 2000, 3000 and 4000 ms, taking the counter from 1 to 5. At 5
-                // the while condition fails, so five requests go out in total and the loop ends
-                // straight after the last one.
-                if (timeCounter % 1000 == 0)
-                {
-                    UDEX_SendCommand();
-                    _retryCounter = (short)(_retryCounter + 1);
-                }
-            } while (_retryCounter <= BldCheckConnection.RetryCount);
-            //タイムアウト
-            _serialPort.Close();
-            _serialPort.Dispose();
-
-            return false;
+            return SendAndWaitResponse(UDEX_SendCommand, UDEX_DataReceived);
         }        
         /// <summary>
         /// Same send-and-wait sequence as the UDEX check, with TM2657 framing and 8N1 settings. The
@@ -380,6 +358,7 @@
             //受信データ変数の数を送信可能バッファー数にしておく
             _rxFrame = new byte[tm2657.RECV_MAX_BUF_SIZE];
             _txFrame = new byte[tm2657.SEND_MAX_BUF_SIZE];
+            ResetReceiveState();
 
             if (_serialPort.IsOpen) { _serialPort.Close(); }
 
@@ -394,31 +373,56 @@
             _serialPort.Open();                              //通信開始
 
             //ここまでで送信、受信ができるところまで実装
-            TM2657_SendCommand();
-            _retryCounter = 1;
-
-            int timeCounter = 0;
-            //4秒間待ち受ける
-            do
-            {
-                System.Threading.Thread.Sleep(10);
-                timeCounter = timeCounter + 10;
-                // Mono never raises SerialPort.DataReceived: there the bytes that arrived are
-                // handed to the handler here.
-                if (Type.GetType("Mono.Runtime") != null && _serialPort.BytesToRead > 0) TM2657_DataReceived(_serialPort, null);
-                // A reply seen before each 1000 ms mark counts; the resend below would clear the
-                // flag.
-                if (isReceiveData)
-                {
-                    _serialPort.Close();
-                    return true;
-                }
-                if (timeCounter % 1000 == 0)
-                {
-                    TM2657_SendCommand();
-                    _retryCounter = (short)(_retryCounter + 1);
-                }
-            } while (_retryCounter <= BldCheckConnection.RetryCount);
+            return SendAndWaitResponse(TM2657_SendCommand, TM2657_DataReceived);
+        }
+
+        /// <summary>
+        /// Forgets any partial frame a previous check left behind. Call it after _rxFrame has been
+        /// allocated for the device to be probed and before the port is opened.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            // An end byte may arrive before any start byte, so _dataBuf must not be null.
+            _dataBuf = new byte[_rxFrame.Length];
+            _rxFrameLen = 0;
+            _dataCount = 0;
+            IsRecvData = false;
+            IsRecvComplete = false;
+            _isIllegalFrame = false;
+        }
+
+        /// <summary>
+        /// Send-and-wait sequence shared by the device checks; _serialPort must already be open.
+        /// Sends up to RetryCount requests and listens for ResponseWaitTime after each one. On the
+        /// first matching reply it closes the port and returns true. On timeout it closes and
+        /// disposes the port and returns false.
+        /// </summary>
+        private bool SendAndWaitResponse(Action sendCommand, SerialDataReceivedEventHandler dataReceived)
+        {
+            // Mono never raises SerialPort.DataReceived: there the bytes that arrived are handed
+            // to the handler from the polling loop.
+            bool isMono = Type.GetType("Mono.Runtime") != null;
+
+            // Cleared only here, so a reply flagged while a resend is starting still counts.
+            isReceiveData = false;
+
+            for (_retryCounter = 1; _retryCounter <= RetryCount; _retryCounter++)
+            {
+                sendCommand();
+
+                // Sums only the sleeps, so time spent in sends or in the handler stretches the
+                // real window.
+                for (int timeCounter = 0; timeCounter < ResponseWaitTime; timeCounter += PollingInterval)
+                {
+                    System.Threading.Thread.Sleep(PollingInterval);
+                    if (isMono && _serialPort.BytesToRead > 0) dataReceived(_serialPort, null);
+                    if (isReceiveData)
+                    {
+                        _serialPort.Close();
+                        return true;
+                    }
+                }
+            }
             //タイムアウト
             _serialPort.Close();
             _serialPort.Dispose();
@@ -448,11 +452,8 @@
         /// </summary>
         protected virtual void UDEX_SendCommand()
         {
-            // Clearing the flag before each send means a reply counts only if it is flagged after
-            // the latest request. udex_i._SetRequestFrame wraps the one-byte payload and returns
-            // the bytes to write and their count through the out parameters.
-            isReceiveData = false;
-
+            // udex_i._SetRequestFrame wraps the one-byte payload and returns the bytes to write
+            // and their count through the out parameters.
             //送るデータの作成
             byte[] dataFrame = { 0x05 };
             int dataLen;
@@ -480,8 +481,6 @@
         /// </summary>
         protected virtual void TM2657_SendCommand()
         {
-            isReceiveData = false;
-
             //送るデータの作成
             byte[] dataFrame = TM2657.ConnectionCheckCommand;
             int dataLen;
